Aiming accepts any point above the muzzle, however close to level it is. A drag that ends just above muzzle height fires the volley almost sideways. The balls then bounce between the side walls for a long time, and the turn drags on. That is easy to do by accident, especially when dragging toward the edge of the touch area.

Aims flatter than a minimum elevation should be raised to that minimum on the side they point to, and the dots should show the raised aim. Dragging to muzzle height or below should still cancel the shot. Other code should be able to tune the minimum, and zero should restore today's behaviour.

Today `aim` takes the offset from the world muzzle to the touched point, normalizes it, and keeps it only when `canShoot` holds and `direction.y > 0`. Anything else zeroes `direction` and hides the dots. The only angular rule is therefore "strictly above the muzzle". A point one unit up and ten across is a valid aim, and so is one a hair above muzzle height. `shoot` then fires that direction unchanged through `GAME_BALL_FORCE`. So the shallowest possible volley is as flat as floating point allows.

That is the weakness. In a bounce-and-break game, a near-horizontal shot spends most of its life ricocheting between the side walls and barely climbs. The turn cannot end until every ball is back, so one careless release can stall play. It happens easily: the touch cells and the fine-aim slider both feed `aim`, and a drag that slides toward the bottom edge of the play area lands in exactly that shallow band.

I want a floor on the elevation angle. I considered extending the existing rule to reject shallow aims as well, hiding the dots as it does below the muzzle. That turns the shallow band into a second cancel zone, and the player would feel it as the aim flickering off while still dragging upward. Raising the aim to the floor is kinder. The dots stay up, pinned at the shallowest legal angle on the side the finger is on, and the release fires exactly what the dots show. Cancelling keeps its current meaning: drag to muzzle height or below and the aim vanishes, as now.

I will pull the direction logic out of `aim` into a small helper that turns a muzzle offset into either a unit aim or `Vector2.zero`. It normalizes, returns zero when the normalized `y` is not positive (the present rule, unchanged), measures the elevation, and if that is below the floor returns the unit vector at the floor angle with the sign of the original `x`. `aim` then sets `direction` to the helper's result when `canShoot` holds and to zero otherwise. It shows the dots for a non-zero direction and hides them for zero. That is the same branch structure as today, minus the inline `y > 0` test that now lives in the helper.

For the angle I use `Mathf.Atan2(dir.y, Mathf.Abs(dir.x))` rather than `Mathf.Asin(dir.y)`. A normalized vector pointing straight up can come out with `y` a rounding step above 1. `Asin` would then give NaN, the comparison against the floor would be false, and a vertical shot would be bent down to the minimum. `Atan2` is defined for every input and yields 90 degrees for `x == 0`, which always passes. Using the absolute `x` folds both sides onto the 0–90 range, so one comparison serves left and right. The sign of `x` is restored when the floor vector is built. An exactly vertical aim never reaches that branch, so whether `x` counts as left or right there does not matter.

The floor lives in a private field that starts at 10 degrees. Ten is shallow enough that deliberate flat shots along a row still work, and steep enough that a volley climbs visibly with each wall bounce. Other modules may want to change it per level, so I add a public setter and a getter. The setter clamps the value between 0 and 80. Zero reproduces today's behaviour exactly: any `y > 0` gives an elevation above zero and is never raised. The upper limit keeps a careless value from leaving straight-up as the only legal shot.

If the floor changes while an aim is waiting to be fired, the dots would otherwise show an aim the new floor no longer allows until the next move event. So I remember the last point passed to `aim`. When the setter runs with `isEndMove` false and a non-zero `direction`, it calls `aim` again with that point. The guard matters. After `shoot`, `direction` keeps its old value but `isEndMove` is true, and re-aiming then would redraw dots for a volley already in flight. When no aim is showing, no floor value can revive it, because revival depends only on `canShoot` and `y > 0`. Skipping the re-aim there loses nothing.

Example one: the muzzle is at the origin and the finger at (10, 1). Today the normalized offset is about (0.995, 0.0995), roughly 5.7 degrees up. It passes `y > 0`, the dots show it, and the release fires it. With the new lines, 5.7 is below 10, so the aim becomes (cos 10°, sin 10°), about (0.985, 0.174). The dots and the volley both use that. At (−10, 1) the result mirrors to about (−0.985, 0.174).

Example two: the finger at (3, 4) gives (0.6, 0.8), about 53 degrees, which is above the floor and unchanged. The finger at (10, −1) gives negative `y`, so the helper returns zero, the dots hide and `shoot` fires nothing, the same as today. A touch exactly on the muzzle normalizes to zero, as before, and also leaves no aim.

Callers keep working as they do. `SelectPoint` still calls `touchStart` with a cell. The aim it produces may now be raised, which is the requested difference. `SliderBox` still clears `isEndMove` directly, and its later move and fire events take the same path through `aim` and `shoot`. The event listeners, `SetCanShoot`, and the order in `shoot` (hide dots, check, clear `canShoot`, disable `BallFindWay` shooting, dispatch force, hide menu) are untouched. Ball physics downstream probably just scales the unit direction, so a clamped unit vector needs no further change there.

The comments need matching. The class summary gains a sentence about the floor. The summary on `aim` said a point not above the muzzle leaves no aim. That is still true, but it now also says shallow points are raised. The helper and the new field get their own summaries in the file's style.

A test should pin down several cases. With the default floor, (10, 1) from the origin yields a unit vector at 10 degrees with positive `x`, and (−10, 1) the mirror. (3, 4) passes through unchanged. (0, 5) gives exactly (0, 1) and is not bent, which covers the `Atan2` choice. Any point with `y <= 0` gives zero and no shot. With the floor set to 0, (10, 1) fires at its raw 5.7 degrees. Setting the floor to 200 stores 80. Changing the floor mid-drag redraws the dots at the new floor, and changing it after a release does not redraw them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Aim and fire. A drag over the touch cells, or the fine-aim slider, aims from the muzzle and
-/// draws the dots with LineManager; the release fires the volley along the last aim.
+/// draws the dots with LineManager; the release fires the volley along the last aim. An aim flatter than
+/// the shallowest allowed shot is raised to it, so no volley skims along the side walls.
 /// </summary>
 public class MuzzuleBoxModule : gdk_base_Imodule
 {
@@ -22,6 +23,26 @@
     private Vector2 direction = Vector2.zero;
     private LineManager lineManager;
 
+    /// <summary>
+    /// The shallowest shot, in degrees above the horizontal, that a new module starts with.
+    /// </summary>
+    private const float DefaultMinAimAngle = 10f;
+
+    /// <summary>
+    /// The highest floor the shallowest shot may be given; 90 would leave only the straight-up shot.
+    /// </summary>
+    private const float MaxMinAimAngle = 80f;
+
+    /// <summary>
+    /// An aim above the muzzle but flatter than this many degrees is raised to it on its own side.
+    /// </summary>
+    private float minAimAngle = DefaultMinAimAngle;
+
+    /// <summary>
+    /// The last point aimed at, so a new floor can be applied to the aim being shown.
+    /// </summary>
+    private Vector2 lastAimPos = Vector2.zero;
+
     public MuzzuleBoxModule()
     {
         // The module lives for the whole run, so these listeners are never removed.
@@ -34,6 +55,22 @@
     public void SetCanShoot(bool bCan)
     {
         canShoot = bCan;
+    }
+
+    /// <summary>
+    /// Sets the shallowest shot in degrees, kept between 0 and 80. 0 lets any aim above the muzzle go as it
+    /// is. An aim waiting to be fired is shown again under the new floor.
+    /// </summary>
+    public void SetMinAimAngle(float degrees)
+    {
+        minAimAngle = Mathf.Clamp(degrees, 0f, MaxMinAimAngle);
+        if (!isEndMove && direction != Vector2.zero)
+            aim(lastAimPos);
+    }
+
+    public float GetMinAimAngle()
+    {
+        return minAimAngle;
     }
 
     public void touchStart(GameObject cell)
@@ -83,7 +120,8 @@
     }
 
     /// <summary>
-    /// Aims from the world muzzle at pos. A point that is not above the muzzle leaves no aim.
+    /// Aims from the world muzzle at pos. A point that is not above the muzzle leaves no aim; one that is
+    /// above it but flatter than minAimAngle is aimed at minAimAngle on the same side.
     /// </summary>
     void aim(Vector2 pos)
     {
@@ -91,16 +129,34 @@
         Vector2 muzzle = ModuleManger.Module<BallFindWayModule>().GetWordShootPos();
         Vector2 from = muzzle - (Vector2)line.transform.position;
         line.OnCreateBalls(from);
-        direction = (pos - muzzle).normalized;
-        if (canShoot && direction.y > 0)
+        lastAimPos = pos;
+        direction = canShoot ? clampAim(pos - muzzle) : Vector2.zero;
+        if (direction != Vector2.zero)
         {
             line.Change(direction, from);
         }
         else
         {
-            direction = Vector2.zero;
             line.HideAll();
         }
+    }
+
+    /// <summary>
+    /// Turns the offset from the muzzle into a unit aim, or Vector2.zero when there is none. An offset that
+    /// is not above the muzzle gives none; one flatter than minAimAngle is raised to it, keeping its side.
+    /// </summary>
+    Vector2 clampAim(Vector2 offset)
+    {
+        Vector2 dir = offset.normalized;
+        if (dir.y <= 0)
+            return Vector2.zero;
+        // Atan2 stays defined when rounding puts dir.y a hair above 1, so straight up is never bent.
+        float elevation = Mathf.Atan2(dir.y, Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
+        if (elevation >= minAimAngle)
+            return dir;
+        float rad = minAimAngle * Mathf.Deg2Rad;
+        float side = dir.x < 0 ? -1f : 1f;
+        return new Vector2(side * Mathf.Cos(rad), Mathf.Sin(rad));
     }
 
     /// <summary>
